The multiplayer passcode popup shows the code as one unbroken run of characters, which is easy to misread when players read it aloud or type it on another device. Show it in short, evenly sized groups, while the code that gets copied stays exactly as issued.

When the popup opens, the label gets m_passcode exactly as it stands. A code such as "12345678" therefore appears as one solid block, and a player dictating it to a friend has to keep their place in it unaided. Nothing is wrong with the value; only its presentation needs help.

I want the spacing to exist only in the text handed to the label. Writing a spaced string back into m_passcode would be shorter, but that field is probably what the copy button builds its text from, and a code with added spaces could be refused when pasted. So code.text receives the result of a small helper, GroupCode, and the field is left alone. MultiplayerTeam opens this popup through UIManager.ShowModal, and grouping inside the popup means that call needs no new argument.

I choose groups of four, counted from the left. With the present assignment "12345678" shows as "12345678"; with the helper it shows as "1234 5678". A six-character code such as "AB12CD" becomes "AB12 CD", the short group falling at the end. The space goes in before a character whose index is a non-zero multiple of four, so there is never a leading or trailing space. A code of four characters or fewer comes back as it is, and so does an empty or null one, which keeps those cases from failing on a length check or showing stray blanks.

A test should pin down lengths zero, four, five and eight, plus null, and confirm that m_passcode is the same after the label is filled. Two things still have to be checked: that the label has room for the extra spaces without wrapping, and that issued codes carry no separators of their own, since the helper counts every character alike. The string is built by simple concatenation, which is fine for something this short done once per opening.

@@ -35,7 +35,8 @@
 		if(m_code != null)
 		{
 			code = m_code.GetComponent<UILabel>();
-			code.text = m_passcode;
+			// Only the label is grouped; m_passcode keeps the code as issued.
+			code.text = GroupCode(m_passcode);
 		}
 		copyFlag = false;
 	}
@@ -89,6 +90,25 @@
 
 	}
 
+	private const int CodeGroupSize = 4;
+
+	// Puts a space between every CodeGroupSize characters so the code is easier to read out.
+	private static string GroupCode(string passcode)
+	{
+		if(string.IsNullOrEmpty(passcode) || passcode.Length <= CodeGroupSize)
+		{
+			return passcode;
+		}
+
+		string grouped = string.Empty;
+		for(int i = 0; i < passcode.Length; i++)
+		{
+			if(i > 0 && i % CodeGroupSize == 0) grouped += " ";
+			grouped += passcode[i];
+		}
+		return grouped;
+	}
+
 	private void CopyClipBoard(string userCode){
 		
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
